The deck builder's stat panel fills nine of its figures, the defense value and every attack and elemental defense value, by spelling out the same equipment buff search in full each time. Only the target text and the stat differ, so a wrong pairing is hard to spot, and any change to how a buff is looked up has to be made nine times over.

The lookup rule should be stated once, with each figure's line showing little more than which stat goes where. Every number on the panel, and what happens when a buff entry is missing, must stay as it is today.

Initialization writes the stat panel. Life, energy, mana and gold are simple reads from playerEconomy, but the other nine figures each run their own Array.Find over playerEconomy.EquipmentBuffs, compare statName with one BuffEquipmentCard member, take Value and call ToString. The whole expression is repeated for defense, physical, magic, poison, fire and ice attack, and the three elemental defenses.

The cost is mostly in reading. What matters on each line is the pairing of a text with a stat, such as poisonDefense with DefenseFromPoison, and that pairing sits at opposite ends of a long line whose middle never varies. If someone pasted a line and forgot to change the stat, it would still compile and show a plausible number. The lookup rule also has no single home: the comment above the defense line has to speak for "each of these lines", most of which sit further down, past the energy and mana assignments.

I want one private method, GetBuffText, that takes the economy and a stat and returns the text to show. The nine assignments then become a target, a call and a stat name. It can be static, because it needs nothing from the component, only its two arguments. The explanation of Array.Find moves to it, since that is where the search now happens, and the header comment should point there too.

The one real choice is the type of the stat parameter. These lines do not settle what statName is declared as; it is probably an enum or a string constant. They do settle that the comparison is made with Equals, so I declare the parameter as object and pass it to that same Equals. For an enum, Equals takes an object already. For a string, the object overload gives the same ordinal answer as the string one. The price is a possible boxing per call, nine times in a single initialization, which is negligible. A narrower type could be used once the declaration has been checked, but nothing here depends on it.

I considered a table of texts and stats walked by a loop. It would remove a little more repetition, but it would need an additional pair type or parallel arrays, and it would separate the figures from the energy and mana lines they are laid out among. Building a dictionary from the buffs is worse: duplicate stat names would either throw or let a later entry win, whereas Array.Find takes the first. A plain method keeps the order of assignments and the search semantics intact.

Take a buffs array with a Poison entry whose Value is 7. Today the poisonAttack line finds that entry and writes "7"; through GetBuffText the same search runs with the stat passed in and also writes "7". If there are two Fire entries, with Values 3 and 5 in that order, both forms write "3", because the search still stops at the first match.

A missing entry deserves care, because it would be tempting to slip in a fallback of zero. Array.Find returns the element type's default when nothing matches. If the elements are a class, reading Value throws a NullReferenceException; if they are a struct, the default Value is printed. The method dereferences the result in exactly the same way, so either outcome is kept, and its comment says a matching entry must be present. Since the assignments keep their order, a failure would also leave the same earlier texts already written.

Nothing outside needs to change. The deck builder scene adds this component to the object that carries the RepoDeckBuilder_OwnStats, and that still works because the new method is private and the overrides keep their signatures. A useful test would give each of the nine stats a distinct Value and check that each text shows its own number, which pins the pairings, and would add a duplicate entry to pin that the first one wins.

@@ -1,9 +1,9 @@
 /*
  * Fills the deck builder's stat panel once, in Initialization, from the PlayerEconomy object
  * returned by PlayerEconomyReferenceRequest. Life, energy, mana and gold come straight from its
- * fields. Each attack and defense figure is the Value of the EquipmentBuffs entry whose statName
- * matches that stat. The repo is fetched with GetComponent in PreInitialization, so it must sit on
- * the same GameObject.
+ * fields. Each attack and defense figure goes through GetBuffText, which reads the Value of the
+ * EquipmentBuffs entry whose statName matches that stat. The repo is fetched with GetComponent in
+ * PreInitialization, so it must sit on the same GameObject.
  */
 using Package.EventManager;
 using UnityEngine;
@@ -30,6 +30,15 @@
     }
 
 
+    // Text for one attack or defense stat: the Value of the first EquipmentBuffs entry whose
+    // statName equals the stat. Array.Find returns the element type's default when none matches,
+    // so this relies on a matching entry being present.
+    private static string GetBuffText(PlayerEconomy playerEconomy, object stat)
+    {
+        return Array.Find(playerEconomy.EquipmentBuffs, x => x.statName.Equals(stat)).Value.ToString();
+    }
+
+
     protected override void Initialization()
     {
         base.Initialization();
@@ -50,25 +59,22 @@
 
 
         this.repo.health.text = playerEconomy.MaxLife.ToString();
-        // Array.Find returns the first entry whose statName equals the stat, or the element type's
-        // default when none matches. Each of these lines relies on a matching entry being present.
-        this.repo.defense.text = Array.Find(playerEconomy.EquipmentBuffs, x => x.statName.Equals(BuffEquipmentCard.Defense)).Value.ToString();
+        this.repo.defense.text = GetBuffText(playerEconomy, BuffEquipmentCard.Defense);
 
         this.repo.energy.text = playerEconomy.MaxEnergy.ToString();
         this.repo.mana.text = playerEconomy.MaxMana.ToString();
 
-        this.repo.physicalAttack.text = Array.Find(playerEconomy.EquipmentBuffs, x => x.statName.Equals(BuffEquipmentCard.Physic)).Value.ToString();
-        this.repo.magicAttack.text = Array.Find(playerEconomy.EquipmentBuffs, x => x.statName.Equals(BuffEquipmentCard.Magic)).Value.ToString();
+        this.repo.physicalAttack.text = GetBuffText(playerEconomy, BuffEquipmentCard.Physic);
+        this.repo.magicAttack.text = GetBuffText(playerEconomy, BuffEquipmentCard.Magic);
 
-        this.repo.poisonAttack.text = Array.Find(playerEconomy.EquipmentBuffs, x => x.statName.Equals(BuffEquipmentCard.Poison)).Value.ToString();
-        this.repo.poisonDefense.text = Array.Find(playerEconomy.EquipmentBuffs, x => x.statName.Equals(BuffEquipmentCard.DefenseFromPoison)).Value.ToString();
+        this.repo.poisonAttack.text = GetBuffText(playerEconomy, BuffEquipmentCard.Poison);
+        this.repo.poisonDefense.text = GetBuffText(playerEconomy, BuffEquipmentCard.DefenseFromPoison);
 
+        this.repo.fireAttack.text = GetBuffText(playerEconomy, BuffEquipmentCard.Fire);
+        this.repo.fireDefense.text = GetBuffText(playerEconomy, BuffEquipmentCard.DefenseFromFire);
 
-        this.repo.fireAttack.text = Array.Find(playerEconomy.EquipmentBuffs, x => x.statName.Equals(BuffEquipmentCard.Fire)).Value.ToString();
-        this.repo.fireDefense.text = Array.Find(playerEconomy.EquipmentBuffs, x => x.statName.Equals(BuffEquipmentCard.DefenseFromFire)).Value.ToString();
-
-        this.repo.iceAttack.text = Array.Find(playerEconomy.EquipmentBuffs, x => x.statName.Equals(BuffEquipmentCard.Ice)).Value.ToString();
-        this.repo.iceDefense.text = Array.Find(playerEconomy.EquipmentBuffs, x => x.statName.Equals(BuffEquipmentCard.DefenseFromIce)).Value.ToString();
+        this.repo.iceAttack.text = GetBuffText(playerEconomy, BuffEquipmentCard.Ice);
+        this.repo.iceDefense.text = GetBuffText(playerEconomy, BuffEquipmentCard.DefenseFromIce);
 
         this.repo.gold.text = playerEconomy.CurrentGold.ToString();
     }
